The exception alert sound is supposed to play about one second after `ExceptionSound` starts, but that second follows the game's own clock. With `Time.timeScale` at 0 the sound never comes. At other speeds it comes too early or too late. The frame in which the component starts also counts towards the wait, and a paused `AudioListener` holds the sound back. Players should hear the alert one real second after it starts, whatever the game speed and also during a pause. A single long frame must not use up the wait. The condition on `App.Instance.progress` stays as it is.

`ExceptionSound` counts its wait in `Update`. While `isplayed` is false and `init_in_game` is true, it adds `Time.deltaTime` to `m_duration` and calls `PlayEffect(soundName)` once the sum reaches 1. The header comment promises about one second after Start, and it does not say that this second is game time. `Time.deltaTime` is multiplied by `Time.timeScale`, so the promise only holds when the scale is 1.

The worst case is a scale of 0. Unity still calls `Update` then, but `Time.deltaTime` is 0, so `m_duration` stays at 0 and `m_duration >= 1f` is never true. An alert that appears during such a pause is silent until the game runs again. That is the wrong way round for an alert, because a player who has paused may be looking elsewhere and depends on the sound. Alerts such as `ExceptionID.ServerFrameRateAlert` concern the server, so they have no reason to wait for the game clock.

Other scales give a wrong delay instead of silence. At 60 frames per second and a scale of 4, each step adds about 0.067, so the sum reaches 1 after about 15 frames, or a quarter of a real second. At a scale of 0.5 the same wait takes two real seconds. With an unscaled step, each of these frames adds about 0.0167 whatever the scale is, and the sound comes after about 60 counted frames in every case, including a scale of 0.

The obvious replacement is `Time.unscaledDeltaTime`, but it brings a new weakness. `Time.deltaTime` is limited by `Time.maximumDeltaTime`, while the unscaled value is not. If one frame stalls for five seconds, the unscaled step is 5 and the whole wait is used up at once. I therefore take the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. With Unity's default limit of about 0.33, that stalled frame adds about 0.33, as it does today at a scale of 1.

This limit has a price: during a long stall the counted time falls behind the wall clock, so the sound can come later than one real second. I accept that, because the present code behaves the same way at normal speed, and a sound fired at the very end of a stall is easy to miss. At ordinary frame rates the limit never applies, and the wait equals real time.

The start of the count is also slightly off. Unity runs `Start` just before the first `Update` of the same frame, and the delta time in that frame describes time that passed before the component started. If that delta is 0.3, the present code begins with 0.3 already counted and plays about 0.7 seconds after `Start`. I remember `Time.frameCount` in `Start` and let `Update` skip that one frame, so the count begins at 0 with the following frame. At 60 frames per second this moves the sound by a single frame, which nobody will notice.

Playback needs attention as well as the wait. `Start` creates its own `AudioSource` and sets only `playOnAwake` and `loop`, so the source obeys `AudioListener.pause`. If the game pauses the listener together with the clock, a correct wait would still end in a sound that is held back. Setting `ignoreListenerPause` to true on this source solves that, and it affects no other source, since `gameObject.AddComponent<AudioSource>()` creates this one for the alert alone. Whether the game uses `AudioListener.pause` at all still has to be checked, but the setting does no harm if it does not.

I considered a coroutine started from `Start` with `WaitForSecondsRealtime`. It would be shorter, but Unity stops a coroutine when its `GameObject` is deactivated and does not resume it afterwards. A tip that is hidden during its first second would then lose its sound for good. Counting in `Update` merely stands still while the object is inactive and continues later, so I keep that structure. A timestamp taken in `Start` and compared with the current real time has the stall problem described above, because one long frame would carry it past the limit.

The condition on `App.Instance.progress` is a separate decision. The comment in `Start` says plainly that it is made once and that the sound never plays if the value is not 5 at that moment. I leave it alone, and `Update` still does nothing when `init_in_game` is false or `isplayed` is true. I only turn that check into an early return, because the start-frame check follows it and deeper nesting would be harder to read.

The delay becomes a named constant, `PlayDelay`, with the same value of 1, so its unit can be stated next to it. The step calculation goes into a small private method, because the reason for the limit needs an explanation and would clutter `Update`. The header comment has to say real time as well, otherwise a reader would not know that the independence from `Time.timeScale` is intended.

`PlayEffect` is public, so other code may call it directly. Its signature and the way it loads the clip stay as they are. What such a caller can notice is that the sound is now audible while the listener is paused, so I say this in its summary. The summary also mentions that the method needs `Start` to have run, since `Start` creates the source; that is already true today.

A play-mode test should set `Time.timeScale` to 0 with `progress` at 5, wait a little over one real second and expect the alert to have played. A second test at a scale of 4 should find it still silent after half a real second, where the present code has already played it. A third should start the component with `progress` at another value and expect silence at any scale. Pausing the listener during the first test would also cover the source setting.

@@ -2,8 +2,9 @@
  * ExceptionAttribute holds the group state that ExceptionTip writes (time, isIgnore, isExpand) and
  * reads (type). ExceptionContentItem is one entry that is a direct child of an ExceptionTip and
  * reports each ignore toggle back to it, so the group re-sorts and updates its own state.
- * ExceptionSound plays the alert sound once, about one second after Start, and only if
- * App.Instance.progress was 5 when it started.
+ * ExceptionSound plays the alert sound once, about one second of real time after Start, and only if
+ * App.Instance.progress was 5 when it started. Neither Time.timeScale nor a paused AudioListener
+ * delays the sound or holds it back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -99,12 +100,20 @@
     }
 }
 // 异常提示声音
+// The alert has to reach the player while the game is paused, slowed down or sped up, so neither
+// the wait nor the playback may follow the game's own clock.
 public class ExceptionSound : MonoBehaviour
 {
     //警报声音名称
     private string soundName;
     private AudioSource m_effect;
+    // 播放前等待的时长（真实时间，秒）
+    private const float PlayDelay = 1f;
+    // Real seconds counted since Start. Only Update adds to it, so it stands still while the
+    // object is inactive and goes on once the object is active again.
     private float m_duration;
+    // The frame in which Start ran; Update does not count that frame.
+    private int m_startFrame;
     private bool init_in_game;
     private bool isplayed;
     void Start()
@@ -113,6 +122,9 @@
         m_effect = gameObject.AddComponent<AudioSource>();
         m_effect.playOnAwake = false;
         m_effect.loop = false;
+        // Without this, AudioListener.pause would hold the alert back until the game resumes.
+        m_effect.ignoreListenerPause = true;
+        m_startFrame = Time.frameCount;
         // Decided once in Start; if progress is not 5 at that moment, the sound never plays.
         if (App.Instance.progress == 5)
         {
@@ -125,15 +137,28 @@
     }
     private void Update()
     {
-        if (!isplayed && init_in_game)
+        if (isplayed || !init_in_game) return;
+        // The delta time of the start frame describes time that passed before Start ran.
+        if (Time.frameCount == m_startFrame) return;
+        m_duration += GetRealStep();
+        if (m_duration >= PlayDelay)
         {
-            m_duration += Time.deltaTime;
-            if (m_duration >= 1f)
-            {
-                PlayEffect(soundName);
-            }
+            PlayEffect(soundName);
         }
     }
+    /// <summary>
+    /// Real time of the current frame in seconds, independent of Time.timeScale.
+    /// unscaledDeltaTime has no upper limit of its own, so it gets the one that deltaTime has.
+    /// Otherwise a single stalled frame could use up the whole wait.
+    /// </summary>
+    private float GetRealStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+    /// <summary>
+    /// Plays the clip at once, without the wait, and also while the AudioListener is paused.
+    /// Start must have run before, because it creates the audio source.
+    /// </summary>
     public void PlayEffect(string audioName)
     {
         AudioClip clip = Resources.Load<AudioClip>(audioName);
